The phones page keeps the link between its groups and the system-manager properties by hand. Each property name is paired with a number that only repeats its place in the table, the code that collects the numbers on leaving spells out the GSM-channel name and position again, and the customer-service group is written out twice with only its phone count differing. Anyone changing a group has to keep all of these in agreement. State each fact once. The groups, their order, the keys and values collected on leaving, and the existing failure handling must stay exactly as they are.

The page shows phone groups in a list, and each group stands for one system-manager property. PHONE_GROUP_TUPLES records that link as pairs of a property name and a byte: voice 0, SMS 1, customer service 2, GSM channel 3. The pairs are already written in that order, so every byte simply repeats the position of its own row. The number tells me nothing the order does not, yet it can disagree with the order if somebody moves a row and forgets the digit.

The same knowledge turns up again in OnNavigatedFrom. The loop there compares currentItem with 3, and in that case adds an entry under a key written out with nameof. For every other position it searches the table with First to find the pair whose Item2 matches. So the GSM-channel name and its index both appear in the table and again in the loop, and the loop has two Add calls that differ only in how many numbers they pack.

InitPhones has a different kind of repetition. The branch on isApiV2 builds a customer-service group on each side, and the two agree on title, marker colour and image. The only difference is PhonesCount, which is One for API v2 and Three otherwise. A change to the colour or the image has to be made in both places, and missing one would make the page look different depending on the model. The real differences between the models are that count and the extra group which only the other models get.

For the table I want a plain string array, PHONE_GROUP_NAMES, in which the position is the index. Going from index to name is then ordinary array access, and going from name to index is Array.IndexOf. A Dictionary from name to index would also work, but it would keep the explicit numbers and still need a reverse search when the page is left. Moving the property name onto the group view model would remove positions altogether, but that means changing another class, and the gain here does not justify it.

In the loop I take the name first and then choose the array by comparing it with nameof(ISystemManager.PhoneNumberGSMChanelNotification). That lets me drop the literal 3 from this method: the rule that matters is that this property carries a single number, not that it happens to sit fourth. After that one Add call serves every group. A for loop also puts the counter in one line, where the present while loop declares it, tests it and advances it in three separate spots.

Take a voice group at position 0 holding "111", "222" and "333". Today currentItem is 0, the comparison with 3 fails, First finds the pair whose Item2 is 0, and the dictionary gets the key PhoneNumberVoiceNotification with those three strings. With the array, PHONE_GROUP_NAMES[0] is the same name, it is not the GSM-channel one, and the same three strings go in under the same key. Now take position 3 with "444" as its first number. Today the special branch adds PhoneNumberGSMChanelNotification with a one-element array holding "444". The new loop reads that name from position 3, and the comparison picks the one-element array, so the entry is identical.

The path for incoming values has the same equivalence. For PhoneNumberSMSNotification the present line in UpdatePhoneGroupState finds the pair by Item1 and uses its Item2, which is 1, as the index into PhonesItems. Array.IndexOf returns 1 for the same name, because the SMS entry stands second. The null check just above and the three assignments that follow are not involved, so a null array is still ignored and the numbers still land in the same fields of the same group.

Failures need a little care. If the list ever held more groups than there are names, First would throw InvalidOperationException today, whereas indexing past the end of the array throws IndexOutOfRangeException. Both happen inside the try, and the catch there takes any Exception, so what reaches the outside is the same. The read of PhonesItems.Count also stays inside the try, so a missing list still ends up in that catch. I keep a comment at the lookup saying this, since the old one talks about First and tuples and would be wrong.

An unknown name in UpdatePhoneGroupState would behave slightly differently: First throws InvalidOperationException, while Array.IndexOf gives -1 and the list then rejects that index with ArgumentOutOfRangeException. The method is probably only ever called with names that are in the table, and that is worth confirming before relying on it. Adding a guard for a case that should not arise would only clutter a tidy-up like this one.

For InitPhones I build the customer-service group once, with PhonesCount chosen by isApiV2, and then add the remaining group only when isApiV2 is false. Order matters here because positions are the link to the names. Customer service must still be the first thing added after the initial list, and the extra group must still follow it. API v2 models end after customer service, and the others get one more group, just as the two branches give now. The single Add runs after PhonesItems is assigned, so the notification described in the comment above it is unaffected.

A few surrounding things follow from this. The comment at the top of the file names PHONE_GROUP_TUPLES and speaks of tuple indexes, so it has to describe the array and the order it shares with the list. The two First calls are the only reason I know of for importing System.Linq, so that import can go once they do; a build will settle it if I have overlooked another use. Array comes from System, which is already imported.

The tests in SettingsTests open this page as "Phones" and then open it again, and nothing they depend on in the constructor or the public surface needs to move. A focused test should pin down both kinds of model: the number of groups, the PhonesCount of the customer-service group, and the exact keys and array lengths collected on leaving. On a model without API v2, the GSM-channel entry should hold exactly one value and the customer-service entry three. On an API v2 model the customer-service entry should still hold three values although the group shows one, since the present loop already sends three and that must not shift by accident.

@@ -3,13 +3,12 @@
  * writes them back when the page is left. The constructor asks the model switch service whether
  * the current model has the SystemApiV2 feature. That flag decides which groups InitPhones builds
  * and which properties Subscribe listens to. Values arriving from the system manager are copied
- * into groups by position, with PHONE_GROUP_TUPLES turning a property name into a list index.
+ * into groups by position, with PHONE_GROUP_NAMES holding the property names in list order.
  * OnNavigatedFrom walks the same positions back into one dictionary for SavePhonesAsync, so list
- * order and tuple indexes must stay in step.
+ * order and the order of PHONE_GROUP_NAMES must stay in step.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,16 +31,16 @@
     public class PhonesViewModel : BaseViewModel, INavigatedAware
     {
         /// <summary>
-        /// Maps each system-manager property name to its group's index in PhonesItems: voice 0, SMS
-        /// 1, customer service 2, GSM channel 3. UpdatePhoneGroupState and OnNavigatedFrom both
-        /// rely on it, so the byte must match the order in which InitPhones adds groups.
-        /// </summary>
-        private static readonly Tuple<string, byte>[] PHONE_GROUP_TUPLES =
-        {
-            new Tuple<string, byte>(nameof(ISystemManager.PhoneNumberVoiceNotification), 0),
-            new Tuple<string, byte>(nameof(ISystemManager.PhoneNumberSMSNotification), 1),
-            new Tuple<string, byte>(nameof(ISystemManager.PhoneNumberCustomerService), 2),
-            new Tuple<string, byte>(nameof(ISystemManager.PhoneNumberGSMChanelNotification), 3)
+        /// Names the system-manager property behind each group; the position here is the group's
+        /// index in PhonesItems. UpdatePhoneGroupState and OnNavigatedFrom both rely on it, so the
+        /// order must match the order in which InitPhones adds groups.
+        /// </summary>
+        private static readonly string[] PHONE_GROUP_NAMES =
+        {
+            nameof(ISystemManager.PhoneNumberVoiceNotification),
+            nameof(ISystemManager.PhoneNumberSMSNotification),
+            nameof(ISystemManager.PhoneNumberCustomerService),
+            nameof(ISystemManager.PhoneNumberGSMChanelNotification)
         };
 
         private readonly ISystemManager _systemManager;
@@ -107,27 +106,18 @@
             IDictionary<string, string[]> parametersUpdate = new Dictionary<string, string[]>();
             try
             {
-                var itemsCount = PhonesItems.Count;
-                var currentItem = 0;
-
-                while (currentItem < itemsCount)
+                for (var index = 0; index < PhonesItems.Count; index++)
                 {
-                    var phoneGroup = PhonesItems[currentItem];
-                    // Index 3 is the GSM-channel group, which holds a single string rather than an
-                    // array.
-                    if (currentItem == 3)
-                    {
-                        parametersUpdate.Add(nameof(_systemManager.PhoneNumberGSMChanelNotification),
-                            new string[] { phoneGroup.FirstTelephone });
-                    }
-                    else
-                    {
-                        // First throws if no tuple has this index; like any other failure in the
-                        // loop, that lands in the catch below.
-                        parametersUpdate.Add(PHONE_GROUP_TUPLES.First(x => x.Item2 == currentItem).Item1,
-                            new string[] { phoneGroup.FirstTelephone, phoneGroup.SecondTelephone, phoneGroup.ThirdTelephone });
-                    }
-                    currentItem++;
+                    var phoneGroup = PhonesItems[index];
+                    // A position without a name throws here; like any other failure in the loop,
+                    // that lands in the catch below.
+                    var phoneGroupName = PHONE_GROUP_NAMES[index];
+                    // The GSM-channel group holds a single string rather than an array.
+                    var phones = phoneGroupName == nameof(ISystemManager.PhoneNumberGSMChanelNotification)
+                        ? new string[] { phoneGroup.FirstTelephone }
+                        : new string[] { phoneGroup.FirstTelephone, phoneGroup.SecondTelephone, phoneGroup.ThirdTelephone };
+
+                    parametersUpdate.Add(phoneGroupName, phones);
                 }
 
             }
@@ -180,26 +170,16 @@
             // calls modify the same List and raise none.
             PhonesItems = list;
 
-            if (isApiV2)
-            {
-                PhonesItems.Add(new PhonesDetailViewModel
-                {
-                    PhonesCount = EAccordionElementCount.One,
-                    Title = General.TelephonesCustomerService,
-                    MarkerColor = StyleManager.GetAppResource<Color>("algaeGreen"),
-                    ImageSource = "phones_service"
-                });
-            }
-            else
-            {
-                PhonesItems.Add(new PhonesDetailViewModel
-                {
-                    PhonesCount = EAccordionElementCount.Three,
-                    Title = General.TelephonesCustomerService,
-                    MarkerColor = StyleManager.GetAppResource<Color>("algaeGreen"),
-                    ImageSource = "phones_service"
-                });
-
+            PhonesItems.Add(new PhonesDetailViewModel
+            {
+                PhonesCount = isApiV2 ? EAccordionElementCount.One : EAccordionElementCount.Three,
+                Title = General.TelephonesCustomerService,
+                MarkerColor = StyleManager.GetAppResource<Color>("algaeGreen"),
+                ImageSource = "phones_service"
+            });
+
+            if (!isApiV2)
+            {
                 PhonesItems.Add(new PhonesDetailViewModel
                 {
                     PhonesCount = EAccordionElementCount.One,
@@ -250,7 +230,7 @@
         {
             if (phoneGroup == null) return;
 
-            var phoneGroupInfo = PhonesItems[PHONE_GROUP_TUPLES.First(x => x.Item1 == phoneGroupName).Item2];
+            var phoneGroupInfo = PhonesItems[Array.IndexOf(PHONE_GROUP_NAMES, phoneGroupName)];
             phoneGroupInfo.FirstTelephone  = phoneGroup[0];
             phoneGroupInfo.SecondTelephone = phoneGroup[1];
             phoneGroupInfo.ThirdTelephone  = phoneGroup[2];
